When a command or ribbon control dropped on a quick access toolbar does not take, nothing records why. A control that is not allowed, one that yields no ribbon item and a command whose macro cannot be cloned all end in the same silent null. So does an item that is dropped but then has no tree node. Ribbon items for which no node can be created also vanish from the tree unnoticed while it is populated or refreshed. Please have each case leave a trace message naming the toolbar, the item or command and the reason. Results and tree behaviour must stay as they are.

The drop code in commandListDrop answers several different situations with the same value. If RibbonControlAllowedInToolbar refuses the control, it returns null. If CUIRibbonContainerTreeNode.GetRibbonControl gives nothing back, it returns null. If the cloned macro is null, it returns null. Finally, if FindTreeNodeTag finds no node for the new item, that null goes straight to the caller too. Anyone investigating "I dropped it and nothing happened" has four candidates and no evidence to choose between them.

The last case differs in kind from the other three. By the time the node is looked up the item has been dropped, so a null there does not mean the drop was refused. It means the toolbar and the tree disagree. I want that message to say so and to carry enough numbers to show which side is off: the item's index in RibbonItems, the item count and the number of child nodes under tbNode.

The two loops that turn ribbon items into nodes have a similar hole. Both add the node only when rbItemNode is not null, and otherwise move on to the next entry. The toolbar then holds an item that the tree never shows. Since the populating and the refreshing loop each have this test, both need the message, and the wording should tell them apart because they run at different moments.

For output I choose System.Diagnostics.Trace, which is in the standard library and needs no configuration to be harmless. A message box would interrupt the user and alter behaviour, and throwing would change what callers get. I know that other tree code calls commandListDrop directly and takes its result as the node, so null has to remain the answer wherever it is the answer today. I write the full type names inside one small private helper, so no extra using directive is needed.

The helper, traceToolbar, takes the toolbar, a format string and arguments. It puts the toolbar's name and ElementID in front of every message, because several toolbars can share a tree and a name alone may be ambiguous. The label is joined on after string.Format has run, so a toolbar named "Tools {0}" cannot be mistaken for a placeholder. Uids and command names travel as arguments for the same reason. The helper also accepts a null toolbar, since a diagnostic line should not become a new source of failure on a path that used to return quietly.

Take a command named "Line", dropped on a toolbar named "Main" with ElementID "QAT_1", whose macro is there but whose clone comes back null. Today the method returns null and leaves no record. Afterwards it still returns null, but the listeners receive "CUIQATToolbarNode: Toolbar 'Main' [QAT_1]: drop of command 'Line' failed: its macro could not be cloned". If cle.MenuMacro is itself null, the reason reads "the command has no macro" instead, which points at the command list rather than at the cloning.

Now take a drop that succeeds in the toolbar but not in the tree: the item sits at index 1 of 4 and tbNode has 3 child nodes. Today the caller gets null, exactly as for a refusal. With the new message the reader sees index 1 of 4 and 3 child nodes, which suggests a tree that was not refreshed. An index of -1 would instead say that the item is no longer in the toolbar. When the node is found, nothing is written and the same node is returned.

In the loops the new branch reads rbItem.Id and the runtime type name. That is safe because entries that are not ribbon items have already been skipped, and I put that in a comment beside each branch so the assumption is not lost. The type name matters most here: the likely cause is a kind of ribbon item that has no matching node class, and the type identifies it even when the Id is empty.

I leave the drag-over checks alone. They probably run again and again while the mouse moves, so messages there would bury the useful ones. The refresh loop can repeat a message each time the toolbar is modified, but only while an item really is missing from the tree, and I find that acceptable. Trace calls also depend on the TRACE symbol, so a build without it simply writes nothing.

A test should attach a TraceListener and drop a disallowed control, an unresolvable one and a command without a macro, checking that each returns null and produces its own single message from the drop. It should also confirm that a normal drop returns its node and makes the drop code write nothing. For the loops, an item that gets no node should produce one message per pass while the other items keep their nodes and order.

@@ -237,11 +237,17 @@
             {
                 if ( ! RibbonControlAllowedInToolbar( cle.Uid ) )
                 {
+                    traceToolbar(tb,
+                        "drop of ribbon control '{0}' (command '{1}') refused: the control is not allowed in a toolbar",
+                        cle.Uid, cle.CommandName);
                     return null;
                 }   
                 rbtn = CUIRibbonContainerTreeNode.GetRibbonControl( tb, cle.Uid );
                 if ( rbtn == null )
                 {
+                    traceToolbar(tb,
+                        "drop of ribbon control '{0}' (command '{1}') failed: no ribbon item was returned for the control",
+                        cle.Uid, cle.CommandName);
                     return null;
                 }
 				rbtn.Text = cle.CommandDisplayName == null ? cle.CommandName : cle.CommandDisplayName;
@@ -254,6 +260,9 @@
                 MenuMacro mm = cloneMenuMacro(cui, cle.MenuMacro);
                 if (mm == null)
                 {
+                    traceToolbar(tb, "drop of command '{0}' failed: {1}",
+                        cle.CommandName,
+                        (cle.MenuMacro == null) ? "the command has no macro" : "its macro could not be cloned");
                     return null;
                 }
                 RibbonCommandButton rcb = new RibbonCommandButton(tb);
@@ -285,8 +294,31 @@
 			MultiSelectTreeview mstv = tbNode.TreeView as MultiSelectTreeview;
 			// The node is searched for only among tbNode's children. It is found only if a node
 			// for rbtn exists there by this point.
-			return mstv.FindTreeNodeTag( rbtn, tbNode.Nodes );
-
+			TreeNode itemNode = mstv.FindTreeNodeTag( rbtn, tbNode.Nodes );
+			if ( itemNode == null )
+			{
+				// Unlike the earlier null returns, the item has already been put into the toolbar
+				// here. The index and the counts help to tell an item that was removed again from
+				// a tree that was not refreshed.
+				traceToolbar(tb,
+					"command '{0}' was dropped as item '{1}' but has no tree node: item index {2} of {3}, {4} child nodes",
+					cle.CommandName, rbtn.Id, tb.RibbonItems.IndexOf(rbtn), tb.RibbonItems.Count, tbNode.Nodes.Count);
+			}
+			return itemNode;
+
+        }
+
+        /// <summary>
+        /// Writes one message about a quick access toolbar to the trace listeners. It is used
+        /// where an item is left out of the toolbar or the tree and the user is told nothing.
+        /// </summary>
+        private static void traceToolbar( QuickAccessToolbar tb, string format, params object[] args )
+        {
+            // The toolbar label is joined on after formatting, so braces in a toolbar name are
+            // never read as placeholders.
+            string label = (tb == null) ? "(none)" : "'" + tb.Name + "' [" + tb.ElementID + "]";
+            string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+            System.Diagnostics.Trace.WriteLine( "Toolbar " + label + ": " + message, typeof(CUIQATToolbarNode).Name );
         }
 
         internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
@@ -373,6 +405,12 @@
                 	parent.Nodes.Add(rbItemNode);
 					// Reused nodes are repopulated here as well as new ones.
 					rbItemNode.PopulateChildNodes();
+				}
+				else
+				{
+					// rbItem is not null here: entries that are not RibbonItems were skipped above.
+					traceToolbar(tb, "no tree node was created for item '{0}' of type {1} while populating",
+						rbItem.Id, rbItem.GetType().Name);
 				}
 			}
 		}
@@ -472,6 +510,12 @@
 				if ( rbItemNode != null )
 				{
                 	parent.Nodes.Add(rbItemNode);
+				}
+				else
+				{
+					// rbItem is not null here: entries that are not RibbonItems were skipped above.
+					traceToolbar(tb, "no tree node was created for item '{0}' of type {1} while refreshing",
+						rbItem.Id, rbItem.GetType().Name);
 				}
 			}
 		}
